In edit mode the map scene's context menu offers "add child map" even when no map is open, so there is no parent for the new map to belong to. Offer that item only while a current map exists. Adding a top-level map must remain possible without one.

In edit mode CreateMenuItems adds two entries for new maps without any condition: one for a top-level map and one for a child map. Both go through addMapMenuItem_Click, and the flag decides the parent Id: the clicked plane's map for a child, Guid.Empty for a top-level map. With no current map the child entry has nothing meaningful to attach to. The plane is probably missing in that situation too, in which case the click would fail while reading its map; how the controller fills the plane then still has to be checked, but the entry is wrong either way.

The cause is that the child entry is grouped with the add-map entry because they share a handler, although its precondition is that of the add-parent entry, which already asks isCurrentMapExist(). I put the child and parent entries under one current-map check and keep the eligibility test for the parent entry nested inside it. Falling back to Guid.Empty in the handler would be worse: the user would pick "child" and silently get a top-level map. Moving the child entry up into the earlier current-map block would also work, but it would then come before add-map and reorder a familiar menu.

Take edit mode on and CurrentMap null. Today the menu holds the add-map and add-child entries; afterwards it holds add-map alone. With a current map that at least one map in the collection can take as its child, the last three entries are add-map, add-child, add-parent, both before and after. If no map is eligible, add-parent is absent and add-child still shows. Maps.Any is still evaluated only when a current map exists.

The comment stating that add-child appears without a current map becomes false, so it has to change as well. A test should pin down the null-map menu as exactly the add-map entry, and the order of the three entries when a map is open and an eligible parent exists. EditableMapViewController subscribes to RequestToAddMap, and that event keeps its signature.

@@ -138,7 +138,7 @@
 			if (IsEditMode)
 			{
 				// Transition, equipment, remove, properties and debug items depend on a current
-				// map. The add-map and add-child items further down are added even without one.
+				// map. Of the items further down, only add-map is added even without one.
 				if (isCurrentMapExist())
 				{
 					if (_mapCollection.Any())
@@ -163,16 +163,21 @@
 					}
 				}
 
-				// The same handler serves both items. The flag picks the parent Id: the plane's
-				// map for a child map, Guid.Empty for a top-level map.
+				// The same handler serves add-map and add-child. The flag picks the parent Id: the
+				// plane's map for a child map, Guid.Empty for a top-level map.
 				menuItems.Add(CreateMenuItem(StringResources.MapSelectorView_MapAddButton_ToolTipTitle, item => addMapMenuItem_Click(item, false)));
-				menuItems.Add(CreateMenuItem(StringResources.AddChildMapButton, item => addMapMenuItem_Click(item, true)));
-
-				// The add-parent item appears only if at least one map in the collection could
-				// take the current map as its child.
-				if (isCurrentMapExist() && _mapManager.MapCollection.Maps.Any(map => _mapManager.CurrentMap.IsEligibleAsChildFor(map)))
+
+				// A child or a parent can only be added relative to an existing current map.
+				if (isCurrentMapExist())
 				{
-					menuItems.Add(CreateMenuItem(StringResources.AddParentMapButton, addMapParentMenuItem_Click));
+					menuItems.Add(CreateMenuItem(StringResources.AddChildMapButton, item => addMapMenuItem_Click(item, true)));
+
+					// The add-parent item appears only if at least one map in the collection could
+					// take the current map as its child.
+					if (_mapManager.MapCollection.Maps.Any(map => _mapManager.CurrentMap.IsEligibleAsChildFor(map)))
+					{
+						menuItems.Add(CreateMenuItem(StringResources.AddParentMapButton, addMapParentMenuItem_Click));
+					}
 				}
 			}
 		}
